When a level or break is deleted, or a break is moved, on the blinds schedule page, the page reacts more than once. It follows the model's change notification first and then makes its own, possibly different, selection. Selecting an item sends tournament state to other devices, so they can receive a selection nobody made. Each of these actions should reach the page as one step: one list refresh, one selection, and an item pane and buttons that match the result. The level selected afterwards stays as it is today. Changes from elsewhere keep their present handling. A failing action must not leave the layout suspended.

The page edits the schedule through BlindsModel and also listens to it. When the user deletes a level, the click handler calls DeleteBlind and then SelectBlindLevel. The model has its own notification for added and removed blinds, and the page's handler for it calls OnBreakAddedRemoved with e.Level, where the list is synced and that level is selected with true as second argument. So two pieces of code each believe they own the selection after one click.

I take it that the model raises these events synchronously, inside the call that changes the schedule; that is probably so, since the click handler calls SelectBlindLevel right after DeleteBlind without syncing the list itself. If so, the event handler's selection comes first and the click handler's comes second, and the final state is right only because the second one wins.

The intermediate selection is not harmless. The note in ShowSelectedSchedule says that selection causes updated tournament state to be sent to other devices, which then run the same code. SuspendLayout hides the flicker on this device, but it does nothing for the state that has already gone out. Another device may briefly be told about a level that nobody picked here.

Take a schedule of five levels with level 3 selected and no break on level 2. Today the click handler works out deleteLevelForBreak as true, calls DeleteBlind( 3, true ), and afterwards calls SelectBlindLevel( 2, false ). If the event carries the deleted level, which I expect, the handler in between has already called SelectBlindLevel( 3, true ). With the new lines the same DeleteBlind( 3, true ) runs, the handler returns early, and the only selection is SelectBlindLevel( 2, false ).

Deleting level 5 of the same five is worse today. The event handler would ask the list for level 5 when only four levels remain, before the click handler corrects that to level 4. What the list does with such a request still has to be checked in its own class, but the page has no reason to ask. Under the new lines it asks once, for level 4.

Moving a break has the same shape. For a break on level 4 moved up, the present code calls MoveBreakToPreviousLevel and then SelectBlindLevel( 3, true ). A move is probably reported as a break change on one or both levels, so the page may select two or three times for one press. Afterwards it will select level 3 once, with the same true argument.

The remedy I choose is one method, ApplyScheduleEdit, that owns the whole step. It takes the model call, the level to select and the second argument for SelectBlindLevel. While it runs, a flag tells both model event handlers to stand back; when the model call returns, the method syncs the list, selects once, and shows the item. The sync has to be explicit there, because the suppressed handlers no longer do it, and it has to precede the selection so the list matches the schedule by then.

I considered dropping the click handlers' own selection and letting the events decide. That would change where the user ends up: after deleting level 3 the page goes to level 2 today, and the event knows only its own level. Unsubscribing from the events around each call would also work, but it spreads subscription handling over the editing code and is easy to leave half done. A flag that is set and cleared in one place is simpler to reason about.

The item pane needs care too. After level 1 is deleted, level 1 is selected again, now holding the blind that followed it. If the list raises no selection change when the number stays the same, the pane could go on showing the deleted blind. That depends on the list view, so I do not rely on it: ApplyScheduleEdit calls ShowSelectedItemView itself once the flag is cleared. That method puts the chosen view in the cell and then calls UpdateButtonState, so the buttons follow as well.

ShowSelectedItemView also returns early while the flag is set. The other part of this class calls it, most likely from the list's selection handling, and without that check the pane would be filled during the edit and then again at the end. Clearing the flag before the final call is therefore essential; in the other order the pane would never be refreshed.

The level to select is now worked out before the model call instead of after it. The present code reads selectedBlind.Level once DeleteBlind has returned, which is fine only as long as the model never renumbers that object. Passing a plain number removes the dependence. The rules themselves stay: level 1 is deleted with false and keeps level 1 selected, any other level passes on whether its predecessor lacks a break, and deleting a break clears it with its BreakLength retained.

Failure matters more once a flag is involved. Today an exception from the model skips ResumeLayout and leaves the page suspended. The new method uses finally blocks, so the flag is cleared and the layout resumed whatever happens, and the exception still reaches the caller. The list is not synced in that case, because I do not want to select a level for an edit that did not complete.

Changes that do not come from these handlers keep their path. An event raised while no edit is running still goes through OnBreakAddedRemoved, which still selects e.Level, or through the plain sync, which selects nothing. The add buttons are served by the other part of the class, so I leave them alone instead of guessing what selection they make. If the model turned out to post its events later, they would arrive after the flag is cleared and be handled as they are now, so nothing gets worse.

A test should use a model that raises its events synchronously and count the calls on the list. Deleting level 3 of five should give exactly one selection, level 2 with false; deleting level 1 should give level 1 with false and a pane holding the following blind; deleting a break on level 4 should give level 4 with false. Moving that break up or down should give level 3 or 5 with true. Two more cases are worth pinning down: an event raised outside an edit still selects its own level, and a throwing model call leaves the next event handled normally.

@@ -1,3 +1,4 @@
+using System;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
 using BrameVan.BlindsAreUp.Views.Pages.SetUpTourney.Parts.EditSchedule;
@@ -24,6 +25,11 @@
       private XView _btnAddBlindLevel = null;
       private XView _btnAddBreak = null;
 
+      // True while ApplyScheduleEdit runs one of this page's own deletes or moves. The model events
+      // and item view updates caused by it are then ignored, because ApplyScheduleEdit refreshes the
+      // page once at the end.
+      private bool _isApplyingScheduleEdit = false;
+
       public BlindsSchedulePage( XPageViewType pageViewType, XPagesViewModel pagesViewModel )
          : base( pageViewType, pagesViewModel )
       {
@@ -81,6 +87,9 @@
          // Events that arrive before the first ShowSelectedSchedule are ignored.
          if( _schedule == null ) return;  // Not yet visible
 
+         // ApplyScheduleEdit syncs the list and selects the level itself.
+         if( _isApplyingScheduleEdit ) return;
+
          // Adding or removing a break changes the list items, so it gets the same full resync and
          // reselection as adding or deleting a level.
          if( e.BreakAddedRemoved )
@@ -98,6 +107,9 @@
       {
          if( !XLog.AssertNotNull( _schedule, nameof(_schedule), "BlindsModel_BlindAddedRemovedEvent" ) ) return;
 
+         // ApplyScheduleEdit syncs the list and selects the level itself.
+         if( _isApplyingScheduleEdit ) return;
+
          // Update the time remaining list items and the time remaining text for the selected item view
          OnBreakAddedRemoved( e.Level );
       }
@@ -108,6 +120,7 @@
 
          // Suppress visual changes until all items are shown
          SuspendLayout();
+         // This page's own deletes and moves do not get here; ApplyScheduleEdit selects their level.
          // The list is synced first so the level to select exists in it.
          _blindListView.SyncBlindsList();
          _blindListView.SelectBlindLevel( level, true );
@@ -132,36 +145,74 @@
          XBlind selectedBlind = _blindListView.SelectedBlind;
          if( selectedBlind == null ) return;
 
+         if( _blindListView.SelectedBlindsItemType == BlindsItemType.Level )
+         {
+            ApplyDeleteLevel( selectedBlind.Level );
+         }
+         else if( _blindListView.SelectedBlindsItemType == BlindsItemType.Break )
+         {
+            ApplyDeleteBreak( selectedBlind );
+         }
+      }
+
+      // Deletes a level and selects the level before it.
+      private void ApplyDeleteLevel( int level )
+      {
+         // Level 1 has no level before it, so its deletion keeps the break flag off and level 1
+         // stays selected, now holding the level that followed.
+         if( level == 1 )
+         {
+            ApplyScheduleEdit( () => BlindsModel.DeleteBlind( level, false ), 1, false );
+            return;
+         }
+
+         // When the previous level has no break, the model is told so through the second
+         // argument; afterwards the previous level is selected.
+         bool deleteLevelForBreak = !BlindsModel.BlindSchedule.GetBlind( level-1 ).HasBreak;
+         ApplyScheduleEdit( () => BlindsModel.DeleteBlind( level, deleteLevelForBreak ), level-1, false );
+      }
+
+      // Deletes the break of a blind and selects the level it belonged to.
+      private void ApplyDeleteBreak( XBlind blind )
+      {
+         // A break is removed by clearing the break flag on its blind, keeping its length.
+         ApplyScheduleEdit( () => BlindsModel.UpdateBlindBreak( blind.Level, false, blind.BreakLength ), blind.Level, false );
+      }
+
+      /// <summary>
+      /// Runs one change of the schedule made on this page and shows its result in a single step.
+      /// Selecting an item sends the tournament state to other devices, so the model events raised
+      /// by the change are ignored and the final level is selected exactly once.
+      /// </summary>
+      private void ApplyScheduleEdit( Action edit, int levelToSelect, bool selectBreak )
+      {
          // Suppress visual changes until all items are shown
          SuspendLayout();
-
-         if( _blindListView.SelectedBlindsItemType == BlindsItemType.Level )
-         {
-            // Level 1 has no level before it, so its deletion keeps the break flag off and level 1
-            // stays selected, now holding the level that followed.
-            if( selectedBlind.Level == 1 )
+         try
+         {
+            _isApplyingScheduleEdit = true;
+            try
             {
-               BlindsModel.DeleteBlind( selectedBlind.Level, false );
-               _blindListView.SelectBlindLevel( 1, false );
+               edit();
+
+               // The list is synced first so the level to select exists in it.
+               _blindListView.SyncBlindsList();
+               _blindListView.SelectBlindLevel( levelToSelect, selectBreak );
             }
-            else
+            finally
             {
-               // When the previous level has no break, the model is told so through the second
-               // argument; afterwards the previous level is selected.
-               bool deleteLevelForBreak = !BlindsModel.BlindSchedule.GetBlind( selectedBlind.Level-1 ).HasBreak;
-               BlindsModel.DeleteBlind( selectedBlind.Level, deleteLevelForBreak );
-               _blindListView.SelectBlindLevel( selectedBlind.Level-1, false );
+               _isApplyingScheduleEdit = false;
             }
-         }
-         else if( _blindListView.SelectedBlindsItemType == BlindsItemType.Break )
-         {
-            // A break is removed by clearing the break flag on its blind, keeping its length.
-            BlindsModel.UpdateBlindBreak( selectedBlind.Level, false, selectedBlind.BreakLength );
-            _blindListView.SelectBlindLevel( selectedBlind.Level, false );
-         }
-
-         // Finished modifying the UI 
-         ResumeLayout();
+
+            // Shown explicitly, because the selected level number can be the same as before the
+            // change while the blind behind it is another one. Also updates the button state.
+            ShowSelectedItemView();
+         }
+         finally
+         {
+            // Finished modifying the UI, also when the change failed
+            ResumeLayout();
+         }
       }
 
       public override void OnNavigatingBack()
@@ -189,7 +240,7 @@
          {
             // Note: Must be done last, because selection causes sending of updated
             // tournament state to other devices, which causes this code to be run
-            // again on the other device.
+            // again on the other device. ApplyScheduleEdit selects only once for the same reason.
 
             InitButtonBar();
 
@@ -205,6 +256,10 @@
       {
          if( _blindListView == null || _editBlindView == null || _editBreakView == null ) return;
 
+         // Selection changes in the middle of an edit are not shown; ApplyScheduleEdit calls this
+         // method again when the edit is complete.
+         if( _isApplyingScheduleEdit ) return;
+
          // Suppress visual changes until all items are shown
          SuspendLayout();
 
@@ -231,6 +286,8 @@
 
          _mainLayout.SetCellView( 0, 1, itemView );
 
+         // ApplyScheduleEdit relies on this call to update the buttons after a delete or move.
+
          UpdateButtonState();
 
          // Finished modifying the UI 
@@ -241,29 +298,22 @@
 
       private void _editBreakView_RequestMoveBreakUp()
       {
-         // Suppress visual changes until all items are shown
-         SuspendLayout();
-
+         ApplyMoveBreak( blind => BlindsModel.MoveBreakToPreviousLevel( blind ), -1 );
+      }
+
+      private void _editBreakView_RequestMoveBreakDown()
+      {
+         ApplyMoveBreak( blind => BlindsModel.MoveBreakToNextLevel( blind ), 1 );
+      }
+
+      // Moves the selected break; levelOffset is the distance to the level that receives it.
+      private void ApplyMoveBreak( Action<XBlind> moveBreak, int levelOffset )
+      {
          XBlind selectedBlind = _blindListView.SelectedBlind;
 
-         BlindsModel.MoveBreakToPreviousLevel( selectedBlind );
-         // The break now belongs to the previous level; the list is told to select it there.
-         _blindListView.SelectBlindLevel( selectedBlind.Level-1, true );
-
-         ResumeLayout();  // Finished modifying the UI 
-      }
-
-      private void _editBreakView_RequestMoveBreakDown()
-      {
-         // Suppress visual changes until all items are shown
-         SuspendLayout();
-
-         XBlind selectedBlind = _blindListView.SelectedBlind;
-
-         BlindsModel.MoveBreakToNextLevel( selectedBlind );
-         _blindListView.SelectBlindLevel( selectedBlind.Level+1, true );
-
-         ResumeLayout();  // Finished modifying the UI 
+         // The break belongs to another level afterwards; the list is told to select it there.
+         int levelToSelect = selectedBlind.Level + levelOffset;
+         ApplyScheduleEdit( () => moveBreak( selectedBlind ), levelToSelect, true );
       }
 
       #endregion Event handlers for UI actions
